While a build produces output faster than the output pane accepts it, the background build job keeps the Visual Studio thread busy until its message queue is empty. The periodic tick that polls for cancellation gets no turn, so the window stalls and a request to stop the build goes unnoticed. Messages that arrive while the error list is being refreshed can also sit unreported. Build output should reach the pane in short turns with room for other work between them, plain lines grouped into fewer writes. Message order must stay, and completion must follow all queued output.

The job queues every output line and drains the queue on the dispatcher. OutputBuildMessage enqueues under a lock and then posts ReportQueuedMessages unconditionally, once per message. The drain itself is a while (true) loop that leaves only when the count under the lock falls below one. Nothing in that condition looks at the clock, so the drain lasts as long as the producer stays ahead of the pane.

That matters because the cancellation poll lives on the same thread. The constructor creates a DispatcherTimer with a 500 ms interval on the captured dispatcher, and its handler raises Tick, which the class summary describes as the cancellation polling. While the drain loops, the timer cannot fire unless a pane call happens to pump messages. The noisier the build, the less likely a stop request gets through, which is the wrong way round.

The cost per line makes it worse. Each plain line is its own pane.OutputString call, so 5,000 queued plain lines mean 5,000 calls in one drain, and also 5,000 posted drains. A single drain empties everything, so most of the others wake up only to find an empty queue.

There is a quieter gap at the end of the drain. After the loop it calls pane.FlushToTaskList while reportDepth is still nonzero. If that call pumps messages, a drain posted for a newly arrived line re-enters, sees the nonzero depth and returns. The outer drain has already left its loop, so nobody reports that line until some later message posts another drain. The closing block counts what remains but only logs it, and a completion deferred through completionPending is raised before that count is even taken.

I want the drain to work in slices. While the build runs, the loop continues only as long as less than 100 ms have passed since the drain started; whatever is left waits for the next slice. The limit is checked between messages, so one slow pane call can overrun it, but only by that call. Leaving a message in the queue is safe, since nothing has been dequeued before the check.

The next question is how a slice resumes. The obvious way is for the drain to post itself again, but a thread that always finds a freshly posted item waiting may serve it ahead of timer and input messages, and I do not want the fix to hinge on that ordering. A second DispatcherTimer with a 20 ms interval leaves a real gap with nothing of ours posted. It is built with the constructor that takes only a priority and a dispatcher, because the one with a callback starts the timer straight away.

Slicing is pointless if every message still posts its own drain, since those would run in the pause. So a flag, guarded by the queue lock, records that a drain is posted, running or paused, and OutputBuildMessage posts only when it is clear. The end of a drain counts the queue and sets the flag under that same lock. A message therefore is either counted there, which starts the resume timer, or finds the flag clear and posts for itself. This also closes the FlushToTaskList gap. I do it in the finally block, because a flag left set after an exception from FlushToTaskList would silence the output until the build ends.

Completion is the delicate part. Today OnBuildThreadFinished raises Completed directly when no drain is active, which is right only because earlier drains empty the queue. With slices there can be a backlog at that point. I considered letting the slices run on and completing afterwards, but that would stretch the time between the end of the build thread and Completed, and code that judges the job by its thread would probably start another build in between. So once the thread has finished, the time limit no longer applies: the handler stops both timers, sets completionPending and calls the drain itself, which writes the rest and raises Completed.

The same call covers the nested case. If the finish handler runs inside a pumping pane call, its drain returns at once on reportDepth, and the outer loop sees completionPending on its next check, drops the limit and completes when it is done. If lines arrive during the final FlushToTaskList, the queue is not empty, so completion waits for one more drain after the 20 ms pause rather than overtaking them. The price is that a backlog at the end of a build is still written in one go, but by then there is no running build left to cancel.

Plain text goes into a StringBuilder and is written with one OutputString call when it reaches 16,384 characters, before a task item, or at the end of a slice. The size cap is needed: appending is so cheap that 100 ms could otherwise collect one enormous string, whose single write would defeat the limit. The text of a message accepted by node.TryAddBuildTask takes the same route. The OutputTaskItemStringEx path writes the held text first, so a task item never jumps ahead of lines that came before it.

Take 5,000 plain lines of 78 characters waiting when the build thread finishes. With the line break each is 80 characters, and the cap is reached on the 205th line, at 16,400 characters. That gives 24 full writes for 4,920 lines and one last write for the other 80, so 25 calls where the present loop makes 5,000. For a plain line A, an error E with a valid location that the node does not take, and a plain line B, the pane gets A, then the task item for E, then B, exactly as now.

One behaviour shifts on failure. An exception from OutputString now loses a group of lines instead of one. I catch and log it inside the flush, so the drain goes on to the next message as it does today, and the per-message catch still covers the task item path. Retrying line by line after a failure does not seem worth the extra code for a call that reports ordinary trouble through its return value.

Nothing outside the job has to change. The project node creates the provider and casts to ProjectConfig, while all of this sits in a private nested class whose events and OutputBuildMessage signature stay as they are. The summaries of the class, of completionPending and of OutputBuildMessage, and the comments on re-entry and on finishing, describe the present scheme and need rewording.

Tests should use a fake pane and a pumped dispatcher. With a pane that sleeps on each write and a producer that stays ahead of it, Tick must fire before the producer stops. The pane's concatenated text must equal the queued lines in order, with located errors between the right neighbours. Completed must come exactly once and after the last write, also when the finish handler runs inside a pane call that pumps. Finally, a line queued from within FlushToTaskList must appear without any further message arriving.

@@ -274,9 +274,10 @@
 	#endregion
 
 	/// <summary>
-	/// Runs one build on a dedicated thread. Output lines are queued and drained on the dispatcher,
-	/// a 500 ms timer raises Tick for cancellation polling, and Completed is raised once on the
-	/// dispatcher with the stored error or null.
+	/// Runs one build on a dedicated thread. Output lines are queued and drained on the dispatcher in
+	/// short slices with pauses between them, a 500 ms timer raises Tick for cancellation polling,
+	/// and Completed is raised once on the dispatcher, after the queued output, with the stored error
+	/// or null.
 	/// </summary>
 	private class BackgroundBuildJob : VisualGDB.Builder.IFormattedBuildLogLineSink
 	{
@@ -292,8 +293,8 @@
 		private readonly VirtualProjectNode node;
 		private readonly BuildOptions options;
 		/// <summary>
-		/// Set to 1 when the build thread finishes while a drain is in progress; that drain then
-		/// raises Completed.
+		/// Set to 1 when the build thread has finished. Drains then have no time limit, and the first
+		/// one that leaves the queue empty clears the flag and raises Completed.
 		/// </summary>
 		private int completionPending;
 		private readonly BuildRequest request;
@@ -307,6 +308,31 @@
 		/// </summary>
 		private ManualResetEvent cancelEvent = new ManualResetEvent(false);
 		private readonly Queue<QueuedMessage> messageQueue = new Queue<QueuedMessage>();
+		/// <summary>
+		/// True while a drain is posted, running or waiting for resumeTimer. Guarded by the
+		/// messageQueue lock.
+		/// </summary>
+		private bool drainScheduled;
+		/// <summary>
+		/// Starts the next drain after DrainPause when a slice ended with messages still queued.
+		/// </summary>
+		private readonly DispatcherTimer resumeTimer;
+		/// <summary>
+		/// Plain text not yet written to the pane; used only on the dispatcher thread.
+		/// </summary>
+		private readonly StringBuilder pendingText = new StringBuilder();
+		/// <summary>
+		/// Longest time one drain keeps taking messages while the build is running.
+		/// </summary>
+		private static readonly TimeSpan DrainTimeLimit = TimeSpan.FromMilliseconds(100);
+		/// <summary>
+		/// Gap between two slices, left free for Tick, user input and painting.
+		/// </summary>
+		private static readonly TimeSpan DrainPause = TimeSpan.FromMilliseconds(20);
+		/// <summary>
+		/// Number of held characters at which pendingText is written out.
+		/// </summary>
+		private const int TextBatchLimit = 16384;
 
 		public event Action<Exception> Completed;
 		public event ThreadStart Tick;
@@ -331,6 +357,10 @@
 			// Raises Tick every 500 ms on the captured dispatcher until stopped in
 			// OnBuildThreadFinished.
 			timer = new DispatcherTimer(TimeSpan.FromMilliseconds(500), DispatcherPriority.Normal, OnTimerTick, dispatcher);
+			// This constructor does not start the timer; ScheduleRemainingMessages does when needed.
+			resumeTimer = new DispatcherTimer(DispatcherPriority.Normal, dispatcher);
+			resumeTimer.Interval = DrainPause;
+			resumeTimer.Tick += OnResumeTimerTick;
 			thread = new Thread(BuildThreadProc);
 		}
 
@@ -400,32 +430,39 @@
 		}
 
 		/// <summary>
-		/// Can be called from the build thread: the lock guards the queue, and one drain is posted
-		/// per message, though a single drain empties the whole queue and later ones may find it
-		/// empty.
+		/// Can be called from the build thread: the lock guards the queue and drainScheduled. A drain
+		/// is posted only when none is posted, running or paused; otherwise the existing one takes
+		/// care of this message too.
 		/// </summary>
 		public void OutputBuildMessage(string line, string formattedLine, ParsedBuildMessage message = default(ParsedBuildMessage))
 		{
+			bool postDrain;
 			lock (messageQueue)
 			{
 				messageQueue.Enqueue(new QueuedMessage { Text = formattedLine, Details = message });
-			}
-			dispatcher.BeginInvoke(new ThreadStart(ReportQueuedMessages));
+				postDrain = !drainScheduled;
+				drainScheduled = true;
+			}
+			if (postDrain)
+				dispatcher.BeginInvoke(new ThreadStart(ReportQueuedMessages));
 		}
 
 		private void ReportQueuedMessages()
 		{
-			// A re-entered drain returns at once; the drain already running picks up any new
-			// messages.
+			// A re-entered drain returns at once; the drain already running reports any new
+			// messages or leaves them to the next slice.
 			if (reportDepth != 0)
 				return;
 
 			Diagnostics2.Log.Info("ReportQueuedMessages()");
+			var elapsed = System.Diagnostics.Stopwatch.StartNew();
 			try
 			{
 				reportDepth++;
 				int reported = 0;
-				while (true)
+				// The time limit keeps Tick alive during a noisy build. It is dropped once the build
+				// thread has finished, which can also happen while a pane call below pumps messages.
+				while (completionPending != 0 || elapsed.Elapsed < DrainTimeLimit)
 				{
 					QueuedMessage msg;
 					int count;
@@ -453,7 +490,7 @@
 							priority = VSTASKPRIORITY.TP_NORMAL;
 						else
 						{
-							pane.OutputString(msg.Text + "\r\n");
+							AppendText(msg.Text);
 							continue;
 						}
 
@@ -461,9 +498,11 @@
 						// When the remote-file setting is on and the node accepts the task, the
 						// node owns the task item and only the text goes to the pane.
 						if (ExtensionHost.ServiceLocator.GetSettings().Common.GUI.SpecialErrorReportingForRemoteFiles && node.TryAddBuildTask(msg.Details, priority))
-							pane.OutputString(msg.Text + "\r\n");
+							AppendText(msg.Text);
 						else
 						{
+							// Earlier plain lines must reach the pane before this task item.
+							FlushPendingText();
 							var location = msg.Details.Location;
 							pane.OutputTaskItemStringEx(msg.Text + "\r\n", priority, VSTASKCATEGORY.CAT_BUILDCOMPILE, null, -1, location.File.FullPath, (uint)location.Position.Line, msg.Details.Text, "");
 						}
@@ -478,6 +517,9 @@
 					}
 				}
 
+				// No text is held back between slices.
+				FlushPendingText();
+
 				if (reported > 0)
 				{
 					Diagnostics2.Log.Info("FlushToTaskList()");
@@ -488,21 +530,63 @@
 			finally
 			{
 				reportDepth--;
-				// Exchange reads and clears the flag in one step, so a deferred completion is
-				// raised only once.
-				if (Interlocked.Exchange(ref completionPending, 0) != 0)
+				// Exchange reads and clears the flag in one step, so completion is raised only
+				// once, by a drain that leaves the queue empty.
+				if (!ScheduleRemainingMessages() && Interlocked.Exchange(ref completionPending, 0) != 0)
 					Completed?.Invoke(error);
 			}
-
+		}
+
+		/// <summary>
+		/// Called at the end of every drain. Returns false when the queue is empty; otherwise starts
+		/// resumeTimer for the next slice and returns true.
+		/// </summary>
+		private bool ScheduleRemainingMessages()
+		{
 			int remaining;
 			lock (messageQueue)
 			{
-				// Messages that arrived after the loop ended are handled by the drains their own
-				// OutputBuildMessage calls posted.
+				// Same lock as in OutputBuildMessage: a message is either counted here or finds the
+				// flag cleared and posts its own drain.
 				remaining = messageQueue.Count;
-			}
-			if (remaining > 0)
-				Diagnostics2.Log.Info(string.Format("Exiting ReportQueuedMessages() with {0} messages already queued up", remaining));
+				drainScheduled = remaining > 0;
+			}
+			if (remaining == 0)
+				return false;
+
+			Diagnostics2.Log.Info(string.Format("Exiting ReportQueuedMessages() with {0} messages already queued up", remaining));
+			resumeTimer.Start();
+			return true;
+		}
+
+		/// <summary>
+		/// Holds one line back so that consecutive plain lines share a single pane call.
+		/// </summary>
+		private void AppendText(string line)
+		{
+			pendingText.Append(line).Append("\r\n");
+			// Without a size limit one slice could collect a string that takes the pane far longer
+			// than DrainTimeLimit to accept.
+			if (pendingText.Length >= TextBatchLimit)
+				FlushPendingText();
+		}
+
+		private void FlushPendingText()
+		{
+			if (pendingText.Length == 0)
+				return;
+
+			string text = pendingText.ToString();
+			pendingText.Clear();
+			try
+			{
+				pane.OutputString(text);
+			}
+			catch (Exception ex)
+			{
+				// As with a single message, a failure is logged and the drain goes on.
+				Diagnostics2.Log.Error(ex, "OutputString() failed");
+			}
 		}
 
 		private void OnTimerTick(object sender, EventArgs e)
@@ -510,6 +594,13 @@
 			Tick?.Invoke();
 		}
 
+		private void OnResumeTimerTick(object sender, EventArgs e)
+		{
+			// One shot: the drain starts the timer again if it leaves messages behind.
+			resumeTimer.Stop();
+			ReportQueuedMessages();
+		}
+
 		private void ReportWaitingForConfiguration()
 		{
 			pane.OutputStringThreadSafe("Waiting for the project configuration to complete...\r\n");
@@ -519,13 +610,13 @@
 		{
 			try
 			{
-				// The timer is stopped first so no Tick follows completion; if a drain is in
-				// progress, Completed is deferred to it.
+				// The timers are stopped first so no Tick follows completion. The drain then writes
+				// what is left without a time limit and raises Completed; if one is already in
+				// progress, this call returns at once and that drain does both.
 				timer.Stop();
-				if (reportDepth > 0)
-					completionPending = 1;
-				else
-					Completed?.Invoke(error);
+				resumeTimer.Stop();
+				completionPending = 1;
+				ReportQueuedMessages();
 			}
 			catch
 			{
